TransientDLO can only load every row a query or command produces. A caller that wants just the first few transient DHOs, for a preview, a "top N" list or a check that something exists, still pays for a DHO per row. It then has to trim the list itself. Callers should be able to ask for at most a given number of DHOs and have reading stop once that many are built. A limit of zero or less should mean "no limit". Existing calls and subclass overrides must behave exactly as they do today.

Today the loading path in this class is fixed. `LoadRange(string, DbOperationContext)` builds a command and hands it to `LoadRange(IDbCommand, DbOperationContext)`. That method logs, calls `LoadRangeInternal(command, dbOperation, null)` inside a try block and translates any database exception through `DbManager`. It disposes the command in a finally block. `LoadRangeInternal` opens a single-result reader and loops on `while (reader.Read())`. For every row it calls `CreateDHO()` and `FillDHOFromReader`. Nothing in that chain can stop early, so the number of DHOs always equals the number of rows the command returns.

That is the gap. A subclass that only needs the first row, or the first twenty, must either write SQL that limits rows (which differs between databases) or let the whole result be turned into objects and then throw most of them away. `FillDHOFromReader` is abstract and does all the per-row work, so every extra row costs a full object fill. A maximum row count belongs in this base class, because this is where the read loop lives.

I will add the limit as a new `int maxRows` parameter on new overloads, not by changing the existing signatures. The existing `LoadRange` and `LoadRangeInternal` methods are protected virtual, so subclasses may override them. Changing their parameter lists would break those overrides. The new shape is `LoadRange(string, DbOperationContext, int)`, `LoadRange(IDbCommand, DbOperationContext, int)` and `LoadRangeInternal(IDbCommand, DbOperationContext, EntityFilter, int)`. A value of zero or below means "read everything". I prefer that over throwing for a non-positive value. A throw before the try block in the command overload would leave the command undisposed. A throw inside the try would be routed through the database exception translation, which is wrong for an argument error. Treating non-positive as unlimited avoids both problems and gives the natural meaning of 0.

One design question matters for compatibility: which method does what. I could move the whole body of the two-argument `LoadRange(IDbCommand, ...)` into the new three-argument overload and have the old one call `LoadRange(command, dbOperation, 0)`. That keeps the try/catch/finally in one place, so the exception translation is not duplicated. The risk is in `LoadRangeInternal`. If the unlimited path now called the new four-argument `LoadRangeInternal`, a subclass that overrides the three-argument version would silently stop being used. To avoid that, the shared `LoadRange` body chooses the internal method explicitly. When `maxRows > 0` it calls the four-argument `LoadRangeInternal`; otherwise it calls the existing three-argument one, exactly as today. The old three-argument `LoadRangeInternal` in turn delegates to the new one with 0. Its own behaviour, the open-connection check and the read loop, is therefore unchanged for anyone who calls it directly.

A subclass that overrides only the three-argument `LoadRangeInternal` will not see limited loads, because those go straight to the four-argument method. I think that is acceptable: it keeps every existing path byte-for-byte the same in behaviour. Such a subclass can override the new method if it wants the limit honoured with its custom reading.

The read loop becomes `while ((maxRows <= 0 || retList.Count < maxRows) && reader.Read())`. The order of the two conditions matters. The count check comes first, so once the limit is reached `reader.Read()` is not called again. No extra row is pulled from the reader, and no DHO is created and discarded. `CreateDHO` and `FillDHOFromReader` are called exactly `min(rows, maxRows)` times. I am not pre-sizing the list with `maxRows` as its capacity. A caller could pass something like `int.MaxValue` as "effectively unlimited", and allocating that capacity up front would fail.

Here are examples with their values. Take a command whose result has 500 rows. Under the present code `LoadRange(command, op)` returns a list of 500 DHOs, and `FillDHOFromReader` runs 500 times. Under the new code, `LoadRange(command, op, 20)` returns 20 DHOs, and the loop exits when `retList.Count` reaches 20 without calling `Read` a twenty-first time. `LoadRange(command, op, 0)` and `LoadRange(command, op)` both still return all 500. `LoadRange(command, op, 1000)` returns 500, because `reader.Read()` returning false ends the loop first. With a negative value such as -5, the `maxRows <= 0` test is true, so all 500 rows are read.

The logging changes only for the limited case. The debug message "Loading range of transient DHOs via {0}" stays word for word when no limit is given. When a limit is given, the message names it, "Loading at most {0} transient DHOs via {1}", so a log reader can tell that a short list was intentional. The error message, the `AddDatabaseExceptionExtraInfo` and `TranslateDatabaseException` calls, the empty-list returns on handled connection exceptions, and the command disposal in the finally block are all shared. They therefore apply to the limited path in the same way.

There is one provider-dependent edge case. When the loop stops early, the `using` block disposes the reader while rows may remain. Some ADO.NET providers probably drain the remaining rows on close. So the limit saves the object construction and fill work, but not necessarily all network transfer. I am not calling `command.Cancel()` here, because its behaviour and side effects vary between providers and this base class is provider-neutral. A subclass that knows its provider can add that. The `CommandBehavior.SingleResult` flag stays as it is.

The new string-query overload mirrors the existing one. It builds the command through `dbOperation.CreateCommand(query)` and passes it with the limit to the command overload. The existing string overload still calls the two-argument command overload, so a subclass overriding that one keeps intercepting string-based loads.

The new members get XML documentation in the style already used here. Each documents `maxRows` and states that zero or a negative value reads every row. The existing comments stay true. `FillDHOFromReader` is still called from the three-argument `LoadRangeInternal` path (through the new one), and the `order` parameter keeps its existing description.

A test should pin down several things. A limit below the row count returns exactly that many DHOs, and the fill method runs exactly that many times. A limit above the row count returns all rows. A limit of 0 or below matches the unlimited overload. The unlimited overloads still reach an overridden three-argument `LoadRangeInternal`. An exception thrown by the reader during a limited load is translated and handled the same way as in an unlimited one, and the command is disposed in both cases.

@@ -73,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Public method to allow a client to retrieve a limited collection of 
+		/// <see cref="TransientDLO"/> (and, thereby, DHO) instances.
+		/// </summary>
+		/// <param name="query">The full query string or procedure call which will
+		/// provide data for creation of the DHO instances.</param>
+		/// <param name="dbOperation">The database operation in which this code 
+		/// executed.  A wrapper around <see cref="IDbConnection"/>.</param>
+		/// <param name="maxRows">The largest number of DHO instances to create.  Zero or
+		/// a negative value reads every row.</param>
+		/// <returns>A collection of at most <paramref name="maxRows"/> DHO instances.</returns>
+		protected virtual List<TransientDHO> LoadRange(string query, DbOperationContext dbOperation, int maxRows)
+		{
+			IDbCommand command = dbOperation.CreateCommand(query);
+			return LoadRange(command, dbOperation, maxRows);
+		}
+
+		/// <summary>
 		/// Public method to allow a client to retrieve a collection of
 		/// <see cref="TransientDLO"/> (and, thereby, DHO) instances.
 		/// </summary>
@@ -83,14 +100,39 @@
 		/// <returns>A collection of DHO instances.</returns>
 		protected virtual List<TransientDHO> LoadRange(IDbCommand command, DbOperationContext dbOperation)
 		{
+			return LoadRange(command, dbOperation, 0);
+		}
+
+		/// <summary>
+		/// Public method to allow a client to retrieve a limited collection of
+		/// <see cref="TransientDLO"/> (and, thereby, DHO) instances.
+		/// </summary>
+		/// <param name="command">A command object initialized with a
+		/// SQL query to execute (or other settings) and providing data.</param>
+		/// <param name="dbOperation">The database operation in which this code 
+		/// executed.  A wrapper around <see cref="IDbConnection"/>.</param>
+		/// <param name="maxRows">The largest number of DHO instances to create.  Zero or
+		/// a negative value reads every row.</param>
+		/// <returns>A collection of at most <paramref name="maxRows"/> DHO instances.</returns>
+		protected virtual List<TransientDHO> LoadRange(IDbCommand command, DbOperationContext dbOperation, int maxRows)
+		{
 			if (Log.IsDebugEnabled && Logger.IsCategoryEnabled(LogCategory.DataAccess))
-				Log.DebugFormat(LogCategory.DataAccess,
-					"Loading range of transient DHOs via {0}",
-					GetType().Name);
+			{
+				if (maxRows > 0)
+					Log.DebugFormat(LogCategory.DataAccess,
+						"Loading at most {0} transient DHOs via {1}",
+						maxRows, GetType().Name);
+				else
+					Log.DebugFormat(LogCategory.DataAccess,
+						"Loading range of transient DHOs via {0}",
+						GetType().Name);
+			}
 			List<TransientDHO> resultList = null;
 			try
 			{
-				resultList = LoadRangeInternal(command, dbOperation, null);
+				resultList = maxRows > 0
+					? LoadRangeInternal(command, dbOperation, null, maxRows)
+					: LoadRangeInternal(command, dbOperation, null);
 			}
 			catch (Exception e)
 			{
@@ -132,6 +174,21 @@
 		/// <returns>A generic list of DHOs</returns>
 		protected virtual List<TransientDHO> LoadRangeInternal(IDbCommand command, DbOperationContext dbOperation, EntityFilter order)
 		{
+			return LoadRangeInternal(command, dbOperation, order, 0);
+		}
+
+		/// <summary>
+		/// Implementation method to handle reading data and extracting it
+		/// into a collection of DHOs, stopping once a given number of DHOs is built.
+		/// </summary>
+		/// <param name="command">The command containing a SQL query or a procedure call and data to be extracted</param>
+		/// <param name="dbOperation">The operation within which this takes place</param>
+		/// <param name="order">A filter object to use to sort the resulting collection.</param>
+		/// <param name="maxRows">The largest number of DHOs to create.  Zero or a negative
+		/// value reads every row.</param>
+		/// <returns>A generic list of at most <paramref name="maxRows"/> DHOs</returns>
+		protected virtual List<TransientDHO> LoadRangeInternal(IDbCommand command, DbOperationContext dbOperation, EntityFilter order, int maxRows)
+		{
 			if (!dbOperation.IsOpen)
 			{
 				Log.Error(LogCategory.DataAccess, "Connection is not open");
@@ -142,7 +199,7 @@
 
 			using (IDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
 			{
-				while (reader.Read())
+				while ((maxRows <= 0 || retList.Count < maxRows) && reader.Read())
 				{
 					TransientDHO newTDHO = CreateDHO();
 					FillDHOFromReader(reader, newTDHO);
